The rule for which maps are locked is written out twice in the store. The map panel shows masks and rank labels from three hand-written blocks, and the map buttons repeat the same mode-to-map mapping in a separate switch that also holds the map names. The two can easily drift apart.

A tap on a locked map only flashes a short message. The store already has an unlock-tips dialog with a label and a confirm button, but nothing opens it.

Wanted: one shared definition of the lockable maps that drives both places. Tapping a locked map should open the tips dialog with the existing locked text, falling back to the short message when the dialog is not wired. While that dialog is open, Escape should close it.

Today the map panel and the map buttons each decide on their own whether a map is locked. In ShowMap there are three almost identical blocks. Each reads getSniperModeLevel for mode 1, 2 or 3 and compares it with limitLevel. It then switches Map04Mask, Map03Mask or Map02Mask and the matching rankScores entry with its "Label" caption. MapBtnResponse does the same comparison again in a switch over map numbers 1 to 3, and that switch is also where the names "Secret Depot", "Wild Canyon" and "Death Block" live. Map 4 bypasses all of this and always opens. Nothing ties the two pieces together: the mask for map 1 is found in one method and the mode and name for map 1 in the other.

The pairing in both places is, in fact, the same today. Map 1 uses mode 1, Map04Mask and rankScores[0]. Map 2 uses mode 2, Map03Mask and rankScores[1]. Map 3 uses mode 3, Map02Mask and rankScores[2]. The mask names run backwards from the map numbers, which is exactly the kind of detail that is easy to get wrong when only one of the two copies is edited. I want a single table of lockable maps that both methods read. A change to a map's unlocking mode, mask or name then happens in one row.

The second gap is the feedback on a locked map. The class declares unlockedTipsObj and unlockedTipsLabel, and the doc comment on them says the dialog is closed by the unlockedSureBtn button in StoreBtnResponse. Nothing in the map handling ever opens it, though. MapBtnResponse calls ShowMessage.msg.showMsg with the formatted "unlocked" text instead. So the confirm button exists for a dialog that the locked-map path never shows.

For the table I use a small private nested class with five read-only fields: the map number its MapN button carries, the mode index, the mask GameObject, the rankScores index and the map name. A method builds the three entries and returns them as a List. I keep the rankScores position as an int rather than a UILabel reference. That way, building the table in MapBtnResponse never indexes rankScores at all, so the button path does not start depending on that array being filled. Only ShowMap indexes it, as it already does today.

The list is rebuilt on each call instead of being cached in Start. The masks are public fields that the scene or the inspector assigns, and the example scene setup assigns Map02Mask, Map03Mask and Map04Mask from code. Reading them at the moment they are needed avoids holding stale or null references if that assignment happens after Start. Three small objects per panel open or per tap cost nothing worth saving.

I considered a Dictionary keyed by map number. The panel loop needs a fixed order, though, and the lookup is over three entries. A list with a linear FindLockedMap is simpler and keeps the original order: mode 1, then 2, then 3. I also considered folding map 4 into the table with a "never locked" flag. Map 4 has no mask or rank label switched in ShowMap, so it does not fit the row shape. It stays the explicit special case in MapBtnResponse that it is today.

One subtle behaviour in MapBtnResponse needs preserving. For a map number outside 1 to 3 other than 4, level stays at its initial value of 1 and mapName stays empty. With any limitLevel of 1 or more, 1 <= limitLevel holds, so the locked message appears with an empty name. With limitLevel set to 0 in the inspector, the same tap would open the level screen. To keep that exact outcome, GetUnlockLevel returns the entry's mode level, or 1 when FindLockedMap finds nothing. The existing comparison level <= limitLevel is kept unchanged, and the empty name is passed when the entry is null.

The locked-map feedback moves into a helper that builds the same string as before: string.Format of GameR.CharDictionary["unlocked"] with the map name. If both unlockedTipsObj and unlockedTipsLabel are assigned, the helper writes the text into the label and activates the dialog. Otherwise it calls ShowMessage.msg.showMsg with that same string, exactly as now. The fallback matters because I cannot be sure every scene wires the dialog. The example scene setup assigns the masks and many labels, and I would still have to check whether it assigns these two fields. With the fallback, a scene without the dialog behaves as before instead of throwing.

Opening a dialog brings a new interaction with the Escape handling in Update. Today, Escape in MAP state shows the exit dialog and an ad. If the tips dialog is open, the player would expect the back key to dismiss it rather than offer to quit. So the Escape branch first checks whether unlockedTipsObj is active in the hierarchy. If it is, the branch closes it and returns, and everything else in that branch keeps its current behaviour. The RemainTime countdown above it has already run by then, so returning early skips nothing else. I rewrite the comment over the Escape block to say that the open tips dialog takes the key first.

Worked examples. Suppose limitLevel is 10 and getSniperModeLevel(2) returns 10. Tapping Map2 today shows the toast with the "unlocked" text and "Wild Canyon", and the current map index is untouched. Under the new lines, FindLockedMap(2) returns the Wild Canyon entry and GetUnlockLevel gives 10, so 10 <= 10 holds. The tips dialog opens with the same text, or the same toast appears when the dialog is not assigned, and the map index is still not changed. If that mode level is 11 instead, both versions call SetCurMapIndex(2) and ShowLevelS(true). On the panel side, a mode 1 level of 11 hides Map04Mask and shows rankScores[0] and its caption in both versions. A level of 10 keeps the mask up and the label hidden, because the loop computes unlocked as level > limitLevel and sets the mask to its negation.

A tap on a name such as Map7 finds no entry, gets level 1 and shows the locked text with an empty name, the same as today. A name without digits still makes int.Parse throw, because the parsing line stays as it is.

The comments need mending where they would otherwise mislead. The summary over the three masks now describes them as rows of the shared table with their map and mode. The summary on unlockedTipsObj says it is opened by a locked-map tap and closed by unlockedSureBtn or Escape. The comment in ShowMap notes that the same table drives the buttons. The comment inside MapBtnResponse about maps 1 to 3 and unknown indices is reworded for the lookup.

A test should pin down several things. With limitLevel 10 and mode levels 10, 11 and 3 for modes 1 to 3, ShowMap leaves Map04Mask active, Map03Mask inactive and Map02Mask active, and sets rankScores[1] active while rankScores[0] and rankScores[2] stay inactive. Tapping Map1 in that state activates unlockedTipsObj, with the label text equal to the formatted "unlocked" string for "Secret Depot", and leaves the current map index unchanged. Tapping Map2 sets the current map index to 2. A further case should null out the tips fields and check that the toast path still runs, and another should check that Escape with the dialog open only deactivates it.

@@ -160,15 +160,17 @@
 	public UILabel NextAward;
 
     /// <summary>
-    /// ShowMap shows Map04Mask from the level of mode 1, Map03Mask from mode 2 and Map02Mask from
-    /// mode 3; each mask stays visible while that level is at most limitLevel.
+    /// Each mask is one row of the locked-map table: Map04Mask belongs to map 1 (mode 1), Map03Mask
+    /// to map 2 (mode 2) and Map02Mask to map 3 (mode 3); each mask stays visible while that level
+    /// is at most limitLevel.
     /// </summary>
     public GameObject Map02Mask;
     public GameObject Map03Mask;
     public GameObject Map04Mask;
 
 	/// <summary>
-	/// Closed by the unlockedSureBtn button in StoreBtnResponse.
+	/// Opened with the locked text when a locked map is tapped; closed by the unlockedSureBtn
+	/// button in StoreBtnResponse or by Escape.
 	/// </summary>
 	public GameObject unlockedTipsObj;
 	public UILabel unlockedTipsLabel;
@@ -177,6 +179,70 @@
 	/// 限制开启地图条件
 	/// </summary>
 	public int limitLevel=10;
+
+    /// <summary>
+    /// One lockable map: the number its MapN button carries, the mode whose level unlocks it, the
+    /// mask and rankScores entry that follow that level, and the name used in the locked text.
+    /// </summary>
+    private class LockedMap
+    {
+        public readonly int mapIndex;
+        public readonly int modeIndex;
+        public readonly GameObject mask;
+        public readonly int rankIndex;
+        public readonly string mapName;
+
+        public LockedMap(int mapIndex, int modeIndex, GameObject mask, int rankIndex, string mapName)
+        {
+            this.mapIndex = mapIndex;
+            this.modeIndex = modeIndex;
+            this.mask = mask;
+            this.rankIndex = rankIndex;
+            this.mapName = mapName;
+        }
+    }
+
+    /// <summary>
+    /// The single table of lockable maps read by ShowMap and MapBtnResponse. Map 4 is not listed
+    /// because it is always open. Built on each call so the masks are read after the scene has
+    /// assigned them.
+    /// </summary>
+    private List<LockedMap> GetLockedMaps()
+    {
+        List<LockedMap> lockedMaps = new List<LockedMap>();
+        lockedMaps.Add(new LockedMap(1, 1, Map04Mask, 0, "Secret Depot"));
+        lockedMaps.Add(new LockedMap(2, 2, Map03Mask, 1, "Wild Canyon"));
+        lockedMaps.Add(new LockedMap(3, 3, Map02Mask, 2, "Death Block"));
+        return lockedMaps;
+    }
+
+    /// <summary>
+    /// Returns the table entry for a map number, or null when the number is not listed.
+    /// </summary>
+    private LockedMap FindLockedMap(int mapIndex)
+    {
+        foreach (LockedMap lockedMap in GetLockedMaps())
+        {
+            if (lockedMap.mapIndex == mapIndex)
+            {
+                return lockedMap;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Level compared against limitLevel: the level of the entry's mode, or 1 for a map number
+    /// missing from the table, which keeps such a map locked under any limitLevel of 1 or more.
+    /// </summary>
+    private int GetUnlockLevel(LockedMap lockedMap)
+    {
+        if (lockedMap == null)
+        {
+            return 1;
+        }
+        return GameR.modeManager.getSniperModeLevel(lockedMap.modeIndex);
+    }
 
     /// <summary>
     /// Sets storeScript, hides the whole store, and chooses between the two large gift-pack
@@ -238,10 +304,16 @@
 			RemainTime.text=Sign.GetRemainDayTime();
         }
 
-		// Every listed state shows an interstitial ad and the exit dialog on Escape; the five
-		// store tabs delay the ad by 0.5 through a coroutine, and any other state ignores the key.
+		// An open locked-map tips dialog takes Escape first and is only closed. Otherwise every
+		// listed state shows an interstitial ad and the exit dialog; the five store tabs delay the
+		// ad by 0.5 through a coroutine, and any other state ignores the key.
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
+			if (unlockedTipsObj != null && unlockedTipsObj.activeInHierarchy)
+			{
+				unlockedTipsObj.SetActive(false);
+				return;
+			}
 		  		UnityEngine.Debug.LogWarning(GameR.gameState+"sssssssssssssssssssssssssssssssss___________________________");
 		  		switch (GameR.gameState)
 		  		{
@@ -576,21 +648,15 @@
             map.SetActive(true);
             // A map counts as unlocked once its level is above limitLevel; with the default of 10,
             // level 11 hides the mask and shows the rank label and its caption, while level 10
-            // keeps them hidden.
-            int level = GameR.modeManager.getSniperModeLevel(1);
-            Map04Mask.SetActive(level <= limitLevel);
-            rankScores[0].gameObject.SetActive(level > limitLevel);
-            rankScores[0].transform.parent.FindChild("Label").gameObject.SetActive(level > limitLevel);
-
-            level = GameR.modeManager.getSniperModeLevel(2);
-            Map03Mask.SetActive(level <= limitLevel);
-            rankScores[1].gameObject.SetActive(level > limitLevel);
-            rankScores[1].transform.parent.FindChild("Label").gameObject.SetActive(level > limitLevel);
-
-            level = GameR.modeManager.getSniperModeLevel(3);
-            Map02Mask.SetActive(level <= limitLevel);
-            rankScores[2].gameObject.SetActive(level > limitLevel);
-            rankScores[2].transform.parent.FindChild("Label").gameObject.SetActive(level > limitLevel);
+            // keeps them hidden. The same table decides what MapBtnResponse lets the player open.
+            foreach (LockedMap lockedMap in GetLockedMaps())
+            {
+                bool unlocked = GetUnlockLevel(lockedMap) > limitLevel;
+                lockedMap.mask.SetActive(!unlocked);
+                UILabel rankScore = rankScores[lockedMap.rankIndex];
+                rankScore.gameObject.SetActive(unlocked);
+                rankScore.transform.parent.FindChild("Label").gameObject.SetActive(unlocked);
+            }
 
             // Shows an interstitial ad after a 0.5 delay, each time the map panel opens.
             StartCoroutine_Auto(AdTool.ShowAdAndVideoDelay(AdTool.AdShowType.TableScreenAd05, 0.5f, null, null));
@@ -618,36 +684,15 @@
 				GameR.mapManager.SetCurMapIndex(mapIndex);
 				LevelS.levelScript.ShowLevelS(true);
 			}else{
-				int level=1;
-				string mapName=string.Empty;
-				// Maps 1 to 3 check the level of the mode with the same index. Any other index
-				// keeps level 1, which is below the limit, so the locked message is shown with an
-				// empty name.
-				switch (mapIndex) {
-				case 1:
-				{
-					level = GameR.modeManager.getSniperModeLevel(1);
-					mapName="Secret Depot";
-				}
-					
-					break;
-				case 2:
-				{
-					level = GameR.modeManager.getSniperModeLevel(2);
-					mapName="Wild Canyon";
-				}
-					break;
-				case 3:
-				{
-					level = GameR.modeManager.getSniperModeLevel(3);
-					mapName="Death Block";
-				}
-					break;
-				}
+				// Maps 1 to 3 are looked up in the locked-map table and check the level of their
+				// mode. Any other index keeps level 1, which is below the limit, so the locked
+				// text is shown with an empty name.
+				LockedMap lockedMap = FindLockedMap(mapIndex);
+				int level = GetUnlockLevel(lockedMap);
 				if(level<=limitLevel){
-					// Fills the unlocked text with the map name and does not change the current
+					// Shows the unlocked text with the map name and does not change the current
 					// map index.
-					ShowMessage.msg.showMsg(string.Format(GameR.CharDictionary["unlocked"],mapName));
+					ShowMapLockedTips(lockedMap == null ? string.Empty : lockedMap.mapName);
 				}else{
 
 					GameR.mapManager.SetCurMapIndex(mapIndex);
@@ -673,6 +718,24 @@
 
 
 
+
+    /// <summary>
+    /// Shows the locked text for a map, filled with its name, in the unlockedTips dialog; when that
+    /// dialog or its label is not assigned, the text falls back to the short message.
+    /// </summary>
+    private void ShowMapLockedTips(string mapName)
+    {
+        string tips = string.Format(GameR.CharDictionary["unlocked"], mapName);
+        if (unlockedTipsObj != null && unlockedTipsLabel != null)
+        {
+            unlockedTipsLabel.text = tips;
+            unlockedTipsObj.SetActive(true);
+        }
+        else
+        {
+            ShowMessage.msg.showMsg(tips);
+        }
+    }
 
     /// <summary>
     /// 武器
